Two clap settings in the inspector, the allowed average around an acceleration peak and the allowed distance between the left and right peaks, have no influence on whether a clap is raised. Two hands that speed up at clearly different moments inside one window still count as clapping. Make it possible to require that both hands peak at nearly the same time. This must be optional and off by default, so existing scenes behave as before. Whoever tunes it should see the measured peak distance, get peak logs from the existing debug switch, and be warned when the window is too short.

The verdict for each full window is `_isFacingEachOther && _isHighAcceleration`. Neither half knows when inside the window each hand moved. The high-acceleration flag is probably a per-hand count of samples over the magnitude threshold, so it says that both hands were fast at some point, not that they were fast together. A real clap is one event shared by both hands, and that shared moment is what the verdict ignores.

The settings for it already exist. `_maxAverageBeforeAndAfterPeak` and `_leftRightPeakMaxDistance` sit in the inspector with ranges, and `HasPeaksSynchronized` takes a matching limit for each. The verdict consults none of the three. Somebody tuning the component can drag both sliders from end to end and see no difference, which is worse than not having them.

Take a window of eight pairs, with the hands facing each other throughout, a magnitude threshold of 6, `_bufferThreshold` at 1, an allowed average of 4 and an allowed peak distance of 1. The left magnitudes are 2, 1, 9, 3, 1, 2, 1, 2 and the right ones are 2, 1, 2, 1, 9, 3, 1, 2. Each hand has one sample above 6, so the present verdict is true. The left peak is at index 2 and the right one at index 4. With the peak check on, the measured distance is 2, which is above 1, and the verdict becomes false.

Now keep the left hand and let the right one read 2, 1, 2, 9, 3, 1, 2, 1. Its peak is at index 3, so the distance is 1 and the verdict is true both now and with the check on. That pair of windows is the behaviour I want: hands that move together pass, and hands that merely move within the same window do not.

I make this a third condition next to the two existing ones, not a replacement for the acceleration count. Replacing the count would change the meaning of `_bufferThreshold` and force everyone to retune. As an extra condition it can only turn a true window into a false one, so it is easy to reason about: it never makes a window pass that fails today.

It also has to be opt-in. Saved scenes hold values for the two peak settings that nobody has had a reason to choose with care, and applying them suddenly could silence claps that work now. The component is also created through `AddComponent` in a scene script, where a new boolean simply starts as false. With `_requireSynchronizedPeaks` off, `PassesPeakCheck` returns true before it looks at any data, and the verdict reduces to the present expression. Listeners on `ClapDetected`, such as the haptic feedback stream, keep getting what they get today.

A bare yes or no is poor help for tuning. When claps are refused, one wants to know whether the peaks were three samples apart or whether no peak was found at all. So `HasPeaksSynchronized` should hand back the closest distance as well as its answer. At present it stops at the first pair within the limit, and that pair need not be the closest one.

The two-cursor walk still suits that. Both index lists are ascending, so once a pair is measured, moving the cursor on the smaller index is the only step that can bring the two closer. For left peaks 3 and 10 and right peaks 7 and 12, the walk measures 4, then 3, then 2, and the result is 2. The yes or no answer is the same as before for any limit, because some pair lies within the limit exactly when the closest pair does. The cost is that the walk no longer ends early, which hardly matters for lists this short.

When either hand has no peak there is no distance to report. Zero would read as perfect synchrony, so I use -1 under the name `NO_PEAK_PAIR` and test for it explicitly before comparing against the limit. Without that test, -1 would pass as a very small distance. The same value goes to the inspector while the check is off, so a stale measurement does not linger there after the next full window.

Peak detection also limits the window length. Going by its comments and conditions, a peak needs a real rise that does not begin at the first sample and a real fall that does not end at the last one. The earliest peak is therefore at index 2 and the latest at Count-3, so five samples is the least that can hold one. `_bufferCount` may have been set below that, and with the check on no clap could ever fire. I do not want to raise a saved setting behind the user's back, so `OnValidate` logs a warning and leaves the value alone.

The check also delays the verdict a little. A peak is recognised only once a sample rises again after the fall, while the plain count can pass as soon as enough fast samples have arrived. The facing and acceleration conditions must still hold in that later window. This is the price of looking at the shape of the movement, and it is a further reason for the switch. The comment above the verdict should say so, since anyone comparing the two modes will notice it.

Runs of true windows become shorter and may flicker as the averages around a peak shift. `DistinctUntilChanged` and `ThrottleFirst` sit directly after the verdict and absorb flicker inside the throttle time. They do let false values through, and a passed false also starts a throttle period, so a true that follows closely can be dropped. That is how the chain already works, and changing it would alter timing for everyone, including those who leave the check off. I leave it as a separate question.

For debugging I reuse `_shouldDebugAccelerationPeaks` and combine it with the high-acceleration flag, as the left-right log is described as depending on fast windows and would otherwise be drowned out. It then passes through the `isDebug` parameter, which already exists. With the peak check off, that switch logs nothing new. The measurement itself runs on every full window when the check is on, even if the hands are not facing, so that the inspector stays current.

Tests should pin the two example windows above, each with the check off and on, and expect true and true when off and false and true when on. For the distance, I would cover the 3, 10 against 7, 12 case, an empty list on either side giving -1 and false, and a distance exactly equal to the limit passing. A window of four samples with the check on should never pass, whatever its values, while five samples such as 5, 0, 8, 0, 1 on both hands should give a distance of 0 when the allowed average is above 5 and the threshold is at most 8.

@@ -1,6 +1,7 @@
 /*
  * Watches the two profile gloves' sensor streams and raises a clap when the hands face each other
- * and both show high acceleration. It then raises a sequence once enough claps fall inside a time
+ * and both show high acceleration; with the peak check switched on, the acceleration peaks of the
+ * two hands must also lie close together. It then raises a sequence once enough claps fall inside a time
  * window. OnEnable builds the whole chain: glove dictionary, smoothed acceleration magnitude per
  * hand, left samples paired with the latest right sample, a sliding window, and a verdict per
  * window that is deduplicated and throttled into ClapDetected. A second chain on ClapDetected
@@ -35,7 +36,22 @@
         /// _accelerationMagnitudeThreshold; a value above _bufferCount lets no window pass.
         /// </summary>
         [SerializeField][Range(1,20)] private int _bufferThreshold;                
+        /// <summary>
+        /// When on, a window passes only if each hand also shows an acceleration peak and the two
+        /// peaks lie at most _leftRightPeakMaxDistance samples apart. Off leaves the verdict to the
+        /// facing and acceleration checks alone. Needs a _bufferCount of at least
+        /// MIN_BUFFER_COUNT_FOR_PEAKS.
+        /// </summary>
+        [SerializeField] private bool _requireSynchronizedPeaks;
+        /// <summary>
+        /// Used only with _requireSynchronizedPeaks. The average magnitude before a peak and the
+        /// one after it must both stay below this, so a hand that shakes all the time has no peak.
+        /// </summary>
         [SerializeField][Range(1,50)]private float _maxAverageBeforeAndAfterPeak;
+        /// <summary>
+        /// Used only with _requireSynchronizedPeaks. Largest allowed distance, in samples of the
+        /// window, between a left peak and a right peak.
+        /// </summary>
         [SerializeField][Range(1,20)] private int _leftRightPeakMaxDistance;
         /// <summary>
         /// Read once when OnEnable builds the chain, so an inspector change applies only after the
@@ -65,6 +81,16 @@
         [SerializeField][Range(-40,40)] private float _accelerationMagnitude;
         [SerializeField] private bool _isFacingEachOther;
         [SerializeField] private bool _isHighAcceleration;
+        /// <summary>
+        /// Stays false while _requireSynchronizedPeaks is off.
+        /// </summary>
+        [SerializeField] private bool _hasSynchronizedPeaks;
+        /// <summary>
+        /// Distance in samples between the closest left and right peaks of the latest window, to
+        /// help choose _leftRightPeakMaxDistance; NO_PEAK_PAIR if a hand has no peak or the check
+        /// is off.
+        /// </summary>
+        [SerializeField] private int _leftRightPeakDistance = NO_PEAK_PAIR;
         
         [Header("Debug")]
         [SerializeField] private bool _shouldDebugAccelerationPeaks;
@@ -78,6 +104,16 @@
         public static readonly Subject<Unit> ClapSequenceDetected = new();
         
         private const int GLOVE_COUNT = 2;
+        /// <summary>
+        /// Shortest window in which DetectPeaks can report a peak: one sample before the rise, the
+        /// start of the rise, the peak, the end of the fall, and one sample after it.
+        /// </summary>
+        private const int MIN_BUFFER_COUNT_FOR_PEAKS = 5;
+        /// <summary>
+        /// Stands for "no distance" where a peak distance is expected; real distances are never
+        /// negative.
+        /// </summary>
+        private const int NO_PEAK_PAIR = -1;
         /// <summary>
         /// Holds the subscriptions created in OnEnable; Clear in OnDisable disposes them and keeps
         /// the container usable for the next enable.
@@ -172,9 +208,14 @@
                         Debug.Log("Left-Right accelerations are: \n" + string.Join(",", leftAccelerations) + "\n" + string.Join(",", rightAccelerations));
                     }
                     
+                    // Evaluated on every full window, not only when the other checks pass, so the
+                    // peak fields in the inspector stay current.
+                    var passesPeakCheck = PassesPeakCheck(leftAccelerations, rightAccelerations);
+
                     // One clap usually makes a run of consecutive true windows, since each new
-                    // sample shifts the window by one pair.
-                    return _isFacingEachOther && _isHighAcceleration;
+                    // sample shifts the window by one pair. With the peak check on, the run starts
+                    // later, because a peak counts only once a sample rises again after its fall.
+                    return _isFacingEachOther && _isHighAcceleration && passesPeakCheck;
                 })
                 .DistinctUntilChanged()
                 .ThrottleFirst(TimeSpan.FromMilliseconds(_throttleTimeInMilliseconds))
@@ -244,6 +285,18 @@
                 .AddTo(_subscriptions);
         }
 
+        /// <summary>
+        /// Runs in the editor when a setting changes. It only warns and leaves _bufferCount as it
+        /// is, since the other checks depend on that value too.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (_requireSynchronizedPeaks && _bufferCount < MIN_BUFFER_COUNT_FOR_PEAKS)
+            {
+                Debug.LogWarning($"Synchronized peaks are required, but a buffer count of {_bufferCount} is too short to contain a peak; no clap will be detected below {MIN_BUFFER_COUNT_FOR_PEAKS}.");
+            }
+        }
+
         private void OnDisable()
         {
             // Disposes both clap chains and the haptic subscription; the static subjects stay
@@ -280,10 +333,37 @@
         }
 
         /// <summary>
-        /// Walks both ascending peak index lists with two cursors and returns true at the first
-        /// left/right pair at most maxDistanceBetweenPeaks apart. For example, with left [3,10],
-        /// right [7,12] and distance 2: 3 vs 7 advances left, 10 vs 7 advances right, and 10 vs 12
-        /// matches.
+        /// Peak part of the verdict for one window. Always passes while _requireSynchronizedPeaks
+        /// is off; otherwise both hands need a peak and the closest two must lie within
+        /// _leftRightPeakMaxDistance. Also refreshes the peak fields shown in the inspector.
+        /// </summary>
+        private bool PassesPeakCheck(List<float> leftMagnitudes, List<float> rightMagnitudes)
+        {
+            if (!_requireSynchronizedPeaks)
+            {
+                // Clears what an earlier window left behind if the check was just switched off.
+                _hasSynchronizedPeaks = false;
+                _leftRightPeakDistance = NO_PEAK_PAIR;
+                return true;
+            }
+
+            _hasSynchronizedPeaks = HasPeaksSynchronized(
+                leftMagnitudes,
+                rightMagnitudes,
+                _accelerationMagnitudeThreshold,
+                _maxAverageBeforeAndAfterPeak,
+                _leftRightPeakMaxDistance,
+                out _leftRightPeakDistance,
+                // Peaks are logged only for fast windows, to keep the console readable.
+                _isHighAcceleration && _shouldDebugAccelerationPeaks);
+            return _hasSynchronizedPeaks;
+        }
+
+        /// <summary>
+        /// Walks both ascending peak index lists with two cursors to find the closest left/right
+        /// pair, and returns whether it is at most maxDistanceBetweenPeaks apart. For example, with
+        /// left [3,10] and right [7,12]: 3 vs 7 gives 4 and advances left, 10 vs 7 gives 3 and
+        /// advances right, and 10 vs 12 gives 2, the closest distance.
         /// </summary>
         private static bool HasPeaksSynchronized(
             List<float> data1, 
@@ -291,25 +371,29 @@
             float threshold, 
             float maxAverageBeforeAndAfterPeak, 
             int maxDistanceBetweenPeaks,
+            out int closestDistance,
             bool isDebug = false)
         {
             var peaksLeft = DetectPeaks(data1, threshold, maxAverageBeforeAndAfterPeak, isDebug);
             var peaksRight = DetectPeaks(data2, threshold, maxAverageBeforeAndAfterPeak, isDebug);
 
+            closestDistance = NO_PEAK_PAIR;
             int i = 0, j = 0;
             while (i < peaksLeft.Count && j < peaksRight.Count)
             {
-                if (Math.Abs(peaksLeft[i] - peaksRight[j]) <= maxDistanceBetweenPeaks)
-                {
-                    return true;
+                var distance = Math.Abs(peaksLeft[i] - peaksRight[j]);
+                if (closestDistance == NO_PEAK_PAIR || distance < closestDistance)
+                {
+                    closestDistance = distance;
                 }
                 // Move the smaller index to catch up.
                 if (peaksLeft[i] < peaksRight[j]) i++;
                 else j++;
             }
 
-            // Reached when either list runs out, including when either side has no peaks.
-            return false;
+            // Still NO_PEAK_PAIR when either side has no peaks, which must not pass as a small
+            // distance.
+            return closestDistance != NO_PEAK_PAIR && closestDistance <= maxDistanceBetweenPeaks;
         }
 
         /// <summary>
@@ -344,7 +428,8 @@
 
                 // leftIndex != 0 and rightIndex != Count-1 keep both side slices non-empty, since
                 // Average throws on an empty sequence; the two peakIndex tests require a real rise
-                // and fall.
+                // and fall. Together they place a peak between index 2 and Count-3, so data shorter
+                // than MIN_BUFFER_COUNT_FOR_PEAKS never yields one.
                 if(leftIndex >= 0 
                    && rightIndex != data.Count - 1
                    && peakIndex != leftIndex
